The print tests repeat themselves. Both tests with a sequence spell out the same folder, file, project path and simulation start steps and hand-write nearly the same autosave XML. The cast that reaches the project sink is copied wherever a project is opened or closed. The printing loop mixes paging with device context handling, and the page margin comes back as bare numbers in the assertions. Make each test show only what is particular to it, so that another print case is easy to add. The data written, the order of calls and every check must stay the same.

The two tests that print a sequence begin the same way. Each creates the folder of DataFile, writes an XML string there, sets UtlCLibService.Instance.ProjectPath and starts the simulation through AFHost. None of that differs between them. What does differ is the comment of the sequence, its intervals and the values of its signals, and these sit inside long concatenated literals where they are hard to pick out.

The XML is the larger part of the noise. Both strings open with the group In, give one SIMIO per signal, then a configuration named Open door, then the intervals, then one item per signal. The column count, the interval indexes and the ValueN attribute names all follow from the number of intervals, yet they are typed by hand. Adding a column today means touching the count, an interval and every item, and a slip there produces odd test data, not a compile error.

So I want a small builder, Autosave, that takes the comment, the intervals and the signals, each signal being a name followed by its value per column. It derives the count, the indexes and the attribute names. I considered sharing only a common prefix and suffix, but the error-prone numbering would then stay in the tests. An XML writer would also do, but it could change quoting or add a declaration, and I want the written text to stay exactly what it is now.

The three-column case shows that it does. With the comment Stops, the intervals 100, 200 and 100, and Door with 01, 00, 01, the builder gives NumOfExpertModeColumns='3', three ExpertModeInterval elements with Index 0 to 2, and an item for Door with Value0='01' Value1='00' Value2='01'. Stop follows with 00, 01, 00. Element order and single quotes match the present literal, so the simulation reads the same file.

The one-column case comes out the same way: the single interval 100 gives a count of 1 and one interval element with Index 0, and Door with 01 gives one item with only Value0. The long comment goes in as it stands, as it does today. It holds nothing that needs escaping, and I say in the builder's summary that a comment must not contain markup or quotes, so that nobody assumes it is escaped.

A signal with fewer values than there are intervals fails with an index error inside the builder, which is a reasonable way for a badly written case to stop. Extra values would be ignored. I don't add a check for that: there are two callers, both correct, and a guard for test data would be more code than the problem deserves.

The setup goes into StartSimulation, which creates the folder, writes the text, sets the project path and starts, in that order. It is tempting to let it open the project too, since both tests do so afterwards. But the first test deletes the autosave between the start and the opening, so that finding it later proves that printing saved it. Folding the opening in would push that deletion after the opening and change the order of calls, so opening remains its own step.

Opening and closing both go through a cast of sinks[0] to IMwtProjectSink. That assumption belongs in one place, so a ProjectSink property holds the cast and OpenProject raises the open event with CALL_CONDITION.CALLED_FROM_GUI. The property has to evaluate on each use and not be stored in a field initialiser, because the list is empty until the add-in has been connected. The comment on the list says that the tests and Dispose rely on the first sink's type; it has to name the property instead.

Dispose keeps its sequence: close the project, disconnect the add-in, then delete the folder if it exists. I only take the folder path into a local, because it is computed twice in one statement. Opening the project and closing it stay separate calls, since every test closes through Dispose but opens at a moment of its own.

Print does two jobs. It follows the host's paging, and inside the same loop it creates a bitmap, obtains a device context and makes sure that it is released. The loop also starts with more set to 1 purely to get through its condition the first time. A do loop says directly that at least one page is attempted, and the work for a single page can move to PrintPage, which is told whether it is the first and hands more back.

The paging must not shift. If the add-in reports more pages twice and then 0, the present loop collects three pages, and the do loop collects three as well. If it never reports 0, both stop once 20 pages are collected. BeginPrinting is still called only while no page has been collected, and before PrintOnePage on the same device context. If either call throws, the finally still releases the context before the Graphics is disposed, and the exception reaches the test that expects InvalidOperationException.

The geometry is the last repetition. The area runs from 10 to 390 and 10 to 290 on a 400 by 300 bitmap, and the assertions then use 10, 260 and 262 as bare numbers, tied to it by a comment at most. With constants for the page size and the margin, the area is 400 - 10 and 300 - 10, which gives the same 390 and 290. I prefer constants to reading the size back from the bitmap, since the values then remain compile-time constants when they are assigned to PrintRectangle, whatever integer type its members have.

In the first test the left edge of the step column becomes the margin plus 150 and 100, which is still 260, and the strip searched for ink starts 2 further right, still at 262. I keep the header widths written out in the test and do not take them from the add-in, because they are what the test pins down. The notice test's strip starts at the margin in both directions, so it remains 10, 10, 100, 15.

No new test is needed, because the behaviour of the add-in is not in question. What matters is that the existing checks survive intact: the autosave present after printing, three pages, the table bottom on the later pages, the ink of the last signal, the single page under a long comment, the exception without a project and the notice without data. The test names stay too, and the new helpers are all private, so nothing outside the class should notice.

@@ -26,10 +26,15 @@
     {
         /// <summary>
         /// A cookie is the sink's 1-based position in this list. UnAdvise nulls the slot instead of
-        /// removing it, so later cookies still point at their own sink. The tests and Dispose
-        /// expect the first advised sink to be an IMwtProjectSink.
+        /// removing it, so later cookies still point at their own sink. ProjectSink expects the
+        /// first advised sink to be an IMwtProjectSink.
         /// </summary>
         private readonly List<object> sinks = new List<object>();
+        /// <summary>
+        /// The sink for project events. It is looked up on each use, because the list is empty
+        /// until the constructor has connected the add-in.
+        /// </summary>
+        private IMwtProjectSink ProjectSink => (IMwtProjectSink)sinks[0];
         private readonly EasySimPrintAddIn addIn = new EasySimPrintAddIn();
         /// <summary>
         /// Each test instance gets its own folder under the temp path. The project file itself is
@@ -63,11 +68,12 @@
         /// </summary>
         public void Dispose()
         {
-            ((IMwtProjectSink)sinks[0]).ProjectClose(CALL_CONDITION.CALLED_FROM_GUI);
+            ProjectSink.ProjectClose(CALL_CONDITION.CALLED_FROM_GUI);
             addIn.OnDisconnection(default(mwt_DisconnectMode));
             // The folder is there only if a test or the add-in created it, so its existence is
             // checked first; it is deleted recursively with everything inside.
-            if (Directory.Exists(Path.GetDirectoryName(project))) Directory.Delete(Path.GetDirectoryName(project), true);
+            string folder = Path.GetDirectoryName(project);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -75,6 +81,48 @@
         /// temp/prtX/Line/EasySimAutosave.xml.
         /// </summary>
         private string DataFile => Path.Combine(Path.ChangeExtension(project, null), "EasySimAutosave.xml");
+
+        /// <summary>
+        /// An autosave with one IO group, In, and the sequence Open door over its signals. Each
+        /// interval is one column; each signal is its name followed by its value in every column.
+        /// The comment goes into the XML as it stands, so it must hold no markup or quotes.
+        /// </summary>
+        private static string Autosave(string comment, int[] intervals, params string[][] signals)
+        {
+            string io = "<P><IOGroup GroupID='1' Name='In'/>";
+            string sequence = "<ExpertModeConfiguration Name='Open door' Comment='" + comment +
+                "' NumOfExpertModeColumns='" + intervals.Length + "'>";
+            for (int column = 0; column < intervals.Length; column++)
+                sequence += "<ExpertModeInterval Index='" + column + "' Interval='" + intervals[column] + "'/>";
+            foreach (string[] signal in signals)
+            {
+                io += "<SIMIO GroupID='1' Name='" + signal[0] + "'/>";
+                sequence += "<ExpertModeItem Name='" + signal[0] + "'";
+                for (int column = 0; column < intervals.Length; column++)
+                    sequence += " Value" + column + "='" + signal[column + 1] + "'";
+                sequence += "/>";
+            }
+            return io + sequence + "</ExpertModeConfiguration></P>";
+        }
+
+        /// <summary>
+        /// Writes the autosave to DataFile and starts the simulation with it. The project is not
+        /// opened yet, so a test can still act on the file in between.
+        /// </summary>
+        private void StartSimulation(string autosave)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(DataFile));
+            File.WriteAllText(DataFile, autosave);
+            UtlCLibService.Instance.ProjectPath = project;
+            ((IUtility)AFHost.GetService(typeof(IUtility))).Simulation.Start();
+        }
+
+        private void OpenProject() => ProjectSink.ProjectOpen(CALL_CONDITION.CALLED_FROM_GUI, project);
+
+        /// <summary>
+        /// The size of a printed page in pixels, and the margin kept free on every side of it.
+        /// </summary>
+        private const int PageWidth = 400, PageHeight = 300, Margin = 10;
 
         // As the host prints: BeginPrinting, then PrintOnePage on a fresh 400x300 page until the
         // add-in has no more (at most 20 pages, so an endless print fails instead of hanging);
@@ -82,31 +130,35 @@
         private List<Tuple<Bitmap, PrintRectangle>> Print()
         {
             var pages = new List<Tuple<Bitmap, PrintRectangle>>();
-            // more starts at 1 so the loop runs once; after that, the out value of PrintOnePage
-            // decides whether it goes on.
-            for (int more = 1; more != 0 && pages.Count < 20;)
+            int more;
+            do pages.Add(PrintPage(pages.Count == 0, out more));
+            while (more != 0 && pages.Count < 20);
+            return pages;
+        }
+
+        /// <summary>
+        /// Prints one page and returns it with the area left on it. BeginPrinting is called only
+        /// for the first page; more is what PrintOnePage reports, 0 after the last page.
+        /// </summary>
+        private Tuple<Bitmap, PrintRectangle> PrintPage(bool first, out int more)
+        {
+            var page = new Bitmap(PageWidth, PageHeight);
+            // PrintOnePage takes the area by ref, and the changed area is kept with the page.
+            var area = new PrintRectangle { Left = Margin, Top = Margin, Right = PageWidth - Margin, Bottom = PageHeight - Margin };
+            using (Graphics graphics = Graphics.FromImage(page))
             {
-                var page = new Bitmap(400, 300);
-                // A 10-pixel margin on every side. PrintOnePage takes the area by ref, and the
-                // changed area is kept with the page.
-                var area = new PrintRectangle { Left = 10, Top = 10, Right = 390, Bottom = 290 };
-                using (Graphics graphics = Graphics.FromImage(page))
+                graphics.Clear(Color.White);
+                // The device context must be released before the Graphics is disposed, so the
+                // release sits in finally even when the add-in throws.
+                IntPtr hdc = graphics.GetHdc();
+                try
                 {
-                    graphics.Clear(Color.White);
-                    // The device context must be released before the Graphics is disposed, so the
-                    // release sits in finally even when the add-in throws.
-                    IntPtr hdc = graphics.GetHdc();
-                    try
-                    {
-                        // BeginPrinting is called only once, before the first page.
-                        if (pages.Count == 0) addIn.BeginPrinting(hdc);
-                        addIn.PrintOnePage(hdc, ref area, out more);
-                    }
-                    finally { graphics.ReleaseHdc(hdc); }
+                    if (first) addIn.BeginPrinting(hdc);
+                    addIn.PrintOnePage(hdc, ref area, out more);
                 }
-                pages.Add(Tuple.Create(page, area));
+                finally { graphics.ReleaseHdc(hdc); }
             }
-            return pages;
+            return Tuple.Create(page, area);
         }
 
         /// <summary>
@@ -124,19 +176,13 @@
         [Fact]
         public void PrintsTheSavedSimulationsSequenceOneStepAPage()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(DataFile));
-            // One IO group holding the signals Door and Stop, with a three-column sequence whose
-            // intervals are 100, 200 and 100.
-            File.WriteAllText(DataFile, "<P><IOGroup GroupID='1' Name='In'/><SIMIO GroupID='1' Name='Door'/><SIMIO GroupID='1' Name='Stop'/>" +
-                "<ExpertModeConfiguration Name='Open door' Comment='Stops' NumOfExpertModeColumns='3'><ExpertModeInterval Index='0' Interval='100'/>" +
-                "<ExpertModeInterval Index='1' Interval='200'/><ExpertModeInterval Index='2' Interval='100'/>" +
-                "<ExpertModeItem Name='Door' Value0='01' Value1='00' Value2='01'/><ExpertModeItem Name='Stop' Value0='00' Value1='01' Value2='00'/></ExpertModeConfiguration></P>");
-            UtlCLibService.Instance.ProjectPath = project;
-            ((IUtility)AFHost.GetService(typeof(IUtility))).Simulation.Start();
+            StartSimulation(Autosave("Stops", new[] { 100, 200, 100 },
+                new[] { "Door", "01", "00", "01" },
+                new[] { "Stop", "00", "01", "00" }));
             // The file is deleted once the simulation has started, so finding it after printing
             // can only be due to the print path.
             File.Delete(DataFile);
-            ((IMwtProjectSink)sinks[0]).ProjectOpen(CALL_CONDITION.CALLED_FROM_GUI, project);
+            OpenProject();
 
             var pages = Print();
 
@@ -145,32 +191,27 @@
             // A new DataGridView gives the default header and row heights that the expected table
             // height is built from.
             var grid = new DataGridView();
-            int tableBottom = 10 + grid.ColumnHeadersHeight + 3 * grid.RowTemplate.Height; // time row and both signals
+            int tableBottom = Margin + grid.ColumnHeadersHeight + 3 * grid.RowTemplate.Height; // time row and both signals
+            int stepLeft = Margin + 150 + 100; // right of the two header columns
             Assert.True(pages[0].Item2.Top > tableBottom); // title and comment on the first page only
             foreach (var page in pages.GetRange(1, 2)) Assert.Equal(tableBottom, page.Item2.Top);
             foreach (var page in pages)
             {
-                // Left 260 is the 10-pixel margin plus the 150 and 100 pixel header columns.
-                Assert.Equal(260, page.Item2.Left);
+                Assert.Equal(stepLeft, page.Item2.Left);
                 // Checks an 18-pixel strip just above each page's remaining area, inside the
                 // printed step column.
-                Assert.True(Inked(page.Item1, new Rectangle(262, page.Item2.Top - 20, 96, 18))); // the value of Stop
+                Assert.True(Inked(page.Item1, new Rectangle(stepLeft + 2, page.Item2.Top - 20, 96, 18))); // the value of Stop
             }
         }
 
         [Fact]
         public void ASequenceWhoseCommentFillsTheFirstPageIsPrintedToItsEnd()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(DataFile));
             // Sixty copies of the sentence, long enough to fill the first page's area on their
             // own.
             string comment = string.Join(" ", System.Linq.Enumerable.Repeat("The door must stay shut while the drive runs.", 60));
-            File.WriteAllText(DataFile, "<P><IOGroup GroupID='1' Name='In'/><SIMIO GroupID='1' Name='Door'/>" +
-                "<ExpertModeConfiguration Name='Open door' Comment='" + comment + "' NumOfExpertModeColumns='1'><ExpertModeInterval Index='0' Interval='100'/>" +
-                "<ExpertModeItem Name='Door' Value0='01'/></ExpertModeConfiguration></P>");
-            UtlCLibService.Instance.ProjectPath = project;
-            ((IUtility)AFHost.GetService(typeof(IUtility))).Simulation.Start();
-            ((IMwtProjectSink)sinks[0]).ProjectOpen(CALL_CONDITION.CALLED_FROM_GUI, project);
+            StartSimulation(Autosave(comment, new[] { 100 }, new[] { "Door", "01" }));
+            OpenProject();
 
             Assert.Single(Print()); // the step's row is taken on the first page, even where it does not fit under the comment
         }
@@ -181,12 +222,12 @@
             // Before any project is opened, printing throws. The device context is still released
             // by the finally in Print.
             Assert.Throws<InvalidOperationException>(() => Print());
-            ((IMwtProjectSink)sinks[0]).ProjectOpen(CALL_CONDITION.CALLED_FROM_GUI, project);
+            OpenProject();
             // The project is open but has no autosave file. The single page must carry ink in its
             // top-left strip at the area's origin.
             var pages = Print();
             Assert.Single(pages);
-            Assert.True(Inked(pages[0].Item1, new Rectangle(10, 10, 100, 15)));
+            Assert.True(Inked(pages[0].Item1, new Rectangle(Margin, Margin, 100, 15)));
         }
     }
 }
